Scene setup fills private component fields by name. When a name is wrong, setup dies with a bare null reference that says neither which component nor which field is at fault. A value of the wrong type gives an error that doesn't name them either. A private field inherited from a base class counts as missing. Such fields should be settable, and both mistakes should name the component and field.

Set asks component.GetType() for a non-public instance field and calls SetValue on whatever comes back. GetField answers an unknown name with null, so the call on that null throws a NullReferenceException. The field names are plain strings that the compiler can't check, so a rename in a component class breaks the scene only at run time, and the resulting error holds nothing to search for. The level scene, for instance, sets "hudscript" on a Tank3DLevelController. If that were typed as "hudScript", the present line would fail with the generic null reference message.

There is a second way to get the same null. GetField with Instance and NonPublic doesn't return private fields declared on a base class, although Unity serializes a private [SerializeField] there just as it does on the component's own class. Moving a field up into a shared base class would therefore break Set even though the name is still right. I look the name up on the runtime type first and then on each BaseType until one has it. Because the most derived class is asked first, every name that resolves today resolves to the same field. Only when the chain runs out is the name really wrong, and then a MissingFieldException says so. The mistyped example gives: Tank3DLevelController has no private field "hudScript" for the scene to set.

The other mistake is a value the field can't hold. SetValue already rejects it with an ArgumentException, but that speaks of type conversion and not of the field. Checking beforehand with IsInstanceOfType looks tidy, but it would be stricter than SetValue, which widens numbers: an int passed for a float field works today and would start to fail. So SetValue stays the judge, and I catch its ArgumentException and throw another that names the component, the field, the field's type and the value's type, with the original kept as the inner exception. For a string passed to a TextMesh field called label on a component called Panel, the message becomes: Panel.label is a TextMesh and cannot take a String.

The exception type changes only for an unknown name, from NullReferenceException to MissingFieldException. I don't expect anything to rely on the former, since it was an accident of the missing result. A public field still isn't found, because the lookup keeps its NonPublic flag; such a field can be assigned directly, and the message says "private field" to point that way. With FieldInfo and BindingFlags now used in more than one spot, importing System.Reflection reads better than spelling out the namespace each time.

Tests should pin down four cases: a private field on the component's own class is set, one declared on a base class is set, an unknown name throws a MissingFieldException containing both names, and a mismatched value throws an ArgumentException containing both names. An int going into a float field is worth a fifth, as it guards the reason for not checking the type up front. Set is private, so these probably need reflection or a small scene to reach it.

@@ -3,6 +3,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Reflection;
 using UnityEngine;
 
 public static partial class Scenes
@@ -216,12 +217,36 @@
         return panel;
     }
 
-    // A private [SerializeField] reference, as the scene file sets it.
+    // A private [SerializeField] reference, as the scene file sets it. A wrong field name or a value the field
+    // cannot hold is a mistake in the scene, so both errors name the component and the field.
     static void Set(object component, string field, object value)
     {
-        // Only instance fields declared on the component's own runtime type are found; for a wrong
-        // name GetField returns null and SetValue throws a NullReferenceException.
-        component.GetType().GetField(field, System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic).SetValue(component, value);
+        Type type = component.GetType();
+        FieldInfo info = FindField(type, field);
+        if (info == null)
+            throw new MissingFieldException(type.Name + " has no private field \"" + field + "\" for the scene to set.");
+        try
+        {
+            // SetValue itself judges the value: it also widens numbers, such as an int for a float field.
+            info.SetValue(component, value);
+        }
+        catch (ArgumentException e)
+        {
+            string given = value == null ? "null" : value.GetType().Name;
+            throw new ArgumentException(type.Name + "." + field + " is a " + info.FieldType.Name + " and cannot take a " + given + ".", e);
+        }
+    }
+
+    // The non-public field of that name on the type or its nearest base class that has one, else null. GetField
+    // leaves out the private fields of base classes, so each class is asked in turn.
+    static FieldInfo FindField(Type type, string name)
+    {
+        for (; type != null; type = type.BaseType)
+        {
+            FieldInfo info = type.GetField(name, BindingFlags.Instance | BindingFlags.NonPublic);
+            if (info != null) return info;
+        }
+        return null;
     }
 
     static T[] Parts<T>(Transform parent, string name, int count) where T : Component
